The display language can only be given as a hexadecimal Windows culture ID, so users must look up that 0x0409 means English. Let them give a full culture name such as en-US instead, rejecting names that identify no single language ID. Existing numeric usage must keep working.

Today the display language reaches the build vector configuration through one door: LanguageCode, bound to the lang parameter and parsed as a hexadecimal number. ToBuildVectorConfiguration wraps it in a LanguageId when it is greater than zero and otherwise yields None. The region options spell out their few codes in the description, but the language description can only offer one example and leave the rest to a lookup table. The platform already knows that mapping, since CultureInfo exposes the LCID for a culture name.

I prefer a separate string option, langname, to teaching lang to accept both forms. The hexadecimal style makes some names ambiguous: "de" is a valid hex number, 222, so guessing would either break a value accepted today or misread a name. LanguageCode therefore stays an int with the same parsing, and it wins whenever it is greater than zero; the name is consulted only otherwise. The region and tune region arguments keep their present expressions.

Not every name gives a usable ID. A neutral culture such as "en" has LCID 9 rather than 1033, and cultures with no ID of their own all share 0x1000. Passing either on would probably select the wrong firmware language or none, so I throw an ArgumentException that points to the numeric option. A name the platform refuses already raises CultureNotFoundException, which is an ArgumentException too. The conversion can thus throw, but only when the new option is used. How the command layer presents that exception still has to be checked.

With LanguageCode at 0, the present lines give None for the language and offer no way to name it; with langname set to de-DE the new ones give LanguageId(1031). With lang 0409 both give LanguageId(1033), even if langname says de-DE. Tests should pin down those cases, None when neither option is set, and the rejection of "en".

@@ -63,6 +63,9 @@
         [NumberStyle(NumberStyles.HexNumber)]
         public int LanguageCode { get; set; }
 
+        [Parameter("langname", Description = "Language for display as a full culture name, e.g. en-US. Ignored if 'lang' is specified")]
+        public string LanguageName { get; set; }
+
         [Parameter("tuneregion", Description = "Region code for tunes (1=EMEA/AU/NZ, 2=NA, 3=NA/Japan, 4=UK/APAC, 5=Korean, 6=EA/Oceania, 7=Global)")]
         public int TuneRegion { get; set; }
         
@@ -72,13 +75,29 @@
         /// <summary>
         /// Each code becomes Some only when it is greater than zero. Zero, the default for an
         /// option that was not set, and negative values become None. For example, LanguageCode
-        /// 0x0409 yields Some(LanguageId(1033)), while Region 0 yields None.
+        /// 0x0409 yields Some(LanguageId(1033)), while Region 0 yields None. The language has a
+        /// fallback: without a positive LanguageCode, LanguageName supplies the code if it is set.
         /// </summary>
-        public BuildVectorConfiguration ToBuildVectorConfiguration() =>
-            new BuildVectorConfiguration(
-                LanguageCode > 0 ? Some(new LanguageId(this.LanguageCode)) : None<LanguageId>(),
+        public BuildVectorConfiguration ToBuildVectorConfiguration()
+        {
+            var languageCode = ResolveLanguageCode();
+            return new BuildVectorConfiguration(
+                languageCode > 0 ? Some(new LanguageId(languageCode)) : None<LanguageId>(),
                 Region > 0 ? Some(new RegionId(this.Region)) : None<RegionId>(),
                 TuneRegion > 0 ? Some(new RegionId(this.TuneRegion)) : None<RegionId>());
+        }
+
+        private int ResolveLanguageCode()
+        {
+            if (LanguageCode > 0 || String.IsNullOrEmpty(LanguageName))
+                return LanguageCode;
+
+            var culture = CultureInfo.GetCultureInfo(LanguageName);
+            // 0x1000 is shared by all cultures that have no ID of their own
+            if (culture.IsNeutralCulture || culture.LCID == 0x1000)
+                throw new ArgumentException($"'{LanguageName}' does not identify a single language ID. Use a full culture name such as en-US, or the 'lang' parameter.");
+            return culture.LCID;
+        }
     }
 
     public class DeviceDiscoveryConfiguration
